The updater window offers no way to stop a slow check or download except closing it. Closing also ends the program, so the user cannot simply try again. While an update runs, the window should offer a cancel button. Pressing it should stop the work and say the update was cancelled. The Retry button should then appear. Closing the window should keep working as it does today.

Today `Chay` hides both buttons, creates a fresh `CancellationTokenSource` in `huy` and awaits `capNhat.ChayAsync(huy.Token)`. The only thing that ever cancels that token is the `FormClosing` handler. An `OperationCanceledException` is therefore taken to mean "the window is going away", and the catch just returns. For the user, the only escape from a stalled check or a large download is to close the updater. They then have to start it again to retry.

I want a third button, "Hủy", that is visible only while `ChayAsync` is running. It sits in the same spot as "Vào game", at 324,108, because the two are never shown together. Clicking it cancels `huy`. Because the catch block must now tell two cancellations apart, I add a flag, `daBamHuy`, that only the button sets. If the flag is false, the cancellation came from closing, and the catch returns exactly as before. This avoids any work on a form that is being torn down. If the flag is true, the catch hides the cancel button, writes "Đã hủy cập nhật." into `trangThai` and shows "Thử lại". I considered checking `IsDisposed` instead of a flag. During closing, though, the continuation can run before disposal, so that check is not a reliable signal. An explicit flag says what it means.

I show only "Thử lại" after a user cancel, not "Vào game". The normal path shows "Vào game" only when the result is not `KetQua.Chan`. After a cancel there is no result, so offering to launch the game would skip that decision. The user can retry, or close the window as before.

There are some edge cases. A double click on "Hủy" must not matter, so the click disables the button, and `Chay` re-enables it and resets `daBamHuy` at the start of every run. "Thử lại" then reuses the same button cleanly. On the normal path, the cancel button is hidden right after the await returns, before either the `MoiNhat` branch closes the window or the result buttons appear. A status update from `capNhat.TrangThai` that was already posted through `BeginInvoke` could in principle land after the "cancelled" text. Such updates are probably queued before the continuation, so I accept that. `tienDo` keeps whatever value it had at the moment of cancelling, and the next run resets it to 0.

Here is one example. A user starts the updater, and a download is at 40%. Today, the only action is closing the window: the token is cancelled, the catch returns, and the program ends. With the new lines, pressing "Hủy" cancels the same token. The catch sees `daBamHuy` true, the label reads "Đã hủy cập nhật." and "Thử lại" appears. Pressing it starts a new run with the progress bar at 0. Closing the window mid-download behaves as today. A test should pin down three things: a user cancel shows only the retry button, a close still returns silently, and a retry after a cancel is itself cancellable again.

@@ -16,7 +16,10 @@
         readonly ProgressBar tienDo = new ProgressBar { Location = new Point(12, 78), Size = new Size(396, 20), Maximum = 1000 };
         readonly Button thuLai = new Button { Text = "Thử lại", Location = new Point(232, 108), Size = new Size(84, 26), Visible = false };
         readonly Button vaoGame = new Button { Text = "Vào game", Location = new Point(324, 108), Size = new Size(84, 26), Visible = false };
+        readonly Button dungLai = new Button { Text = "Hủy", Location = new Point(324, 108), Size = new Size(84, 26), Visible = false };
         CancellationTokenSource huy;
+        // Đúng khi người dùng bấm Hủy, để phân biệt với lúc đóng cửa sổ.
+        bool daBamHuy;
 
         CuaSo()
         {
@@ -25,7 +28,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { trangThai, tienDo, thuLai, vaoGame });
+            Controls.AddRange(new Control[] { trangThai, tienDo, thuLai, vaoGame, dungLai });
+            dungLai.Click += (s, e) =>
+            {
+                daBamHuy = true;
+                dungLai.Enabled = false;
+                if (huy != null) huy.Cancel();
+            };
             // Có thể được gọi ngoài luồng UI nên chuyển về luồng của cửa sổ.
             capNhat.TrangThai = s => VeUI(() => trangThai.Text = s);
             capNhat.TienDo = (da, tong) => VeUI(() => tienDo.Value = tong > 0 ? (int)Math.Min(1000, da * 1000 / tong) : 0);
@@ -45,10 +54,21 @@
         {
             thuLai.Visible = vaoGame.Visible = false;
             tienDo.Value = 0;
+            daBamHuy = false;
+            dungLai.Enabled = dungLai.Visible = true;
             huy = new CancellationTokenSource();
             KetQua kq;
             try { kq = await capNhat.ChayAsync(huy.Token); }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException)
+            {
+                // Hủy do đóng cửa sổ thì không đụng tới giao diện nữa.
+                if (!daBamHuy) return;
+                dungLai.Visible = false;
+                trangThai.Text = "Đã hủy cập nhật.";
+                thuLai.Visible = true;
+                return;
+            }
+            dungLai.Visible = false;
             if (kq == KetQua.MoiNhat)
             {
                 capNhat.MoGame();
